When the tank trace set changes, the layer may paint all traces again on top of the old picture, so translucent or smoothed lines grow heavier and outdated ones stay. Let users of a layer ask for a full repaint on each change instead, with today's behaviour as the default.

When the tank trace set changes, HandleTankTraceSetChanged asks only CanDrawIncrementallyOnRecordAdded whether it may take the quick path. That path draws every line job over the current bitmap without clearing it first. This is fine for opaque traces that only grow. It is wrong for translucent or antialiased strokes, which are blended onto themselves at each change, and for a trace that has moved or vanished, whose old pixels remain. The conditions concern buffering, the bitmap and adornments; none lets the code that sets up a layer say that overdrawing is unsuitable for its traces.

I add a public switch, IncrementalDrawingEnabled, true by default. Overriding the protected virtual check is already possible, but it takes a subclass for what is really a setting per layer. Clearing the bitmap before the quick path is no better, since the bitmap may hold more than the traces. I test the switch in the handler rather than inside the virtual method, so an override of that method cannot bypass it. The summary on the method has to mention the switch, because its conditions alone no longer decide the matter.

Take a black stroke at half opacity on white. One pass gives a grey of about 128; a change event that takes the quick path blends it again and gives about 64, and further events go darker still. With the switch left at true that stays so. With it at false, the same event goes to the full Redraw even when CanDrawIncrementallyOnRecordAdded would return true, so the stroke should stay near 128.

Turning the switch off also requests a Redraw at once, since the bitmap may already carry overdrawn strokes; assigning the value it already has does nothing, and turning it on needs no repaint. That Redraw runs outside the handler's try block, so it still has to be checked that it is harmless on a layer that has not been shown yet. A test should pin down the default of true, the full redraw per event when false, and the single request on switching off.

@@ -47,8 +47,27 @@
             return base.IsMappingScale(scale);
         }
 
+        private bool _incrementalDrawingEnabled = true;
+
         /// <summary>
-        /// Incremental drawing needs bitmap buffering on, an existing bitmap and no adornments;
+        /// Set to false to get a full Redraw on every change of the tank trace set, e.g. for
+        /// translucent traces that must not be drawn over themselves. Default is true.
+        /// </summary>
+        public bool IncrementalDrawingEnabled
+        {
+            get { return _incrementalDrawingEnabled; }
+            set
+            {
+                if (_incrementalDrawingEnabled == value) return;
+                _incrementalDrawingEnabled = value;
+                // The bitmap may already hold traces drawn over each other.
+                if (!value) { Redraw(); }
+            }
+        }
+
+        /// <summary>
+        /// Besides IncrementalDrawingEnabled, incremental drawing needs bitmap buffering on, an
+        /// existing bitmap and no adornments;
         /// otherwise the handler falls back to a full Redraw.
         /// </summary>
         protected virtual bool CanDrawIncrementallyOnRecordAdded()
@@ -80,7 +99,7 @@
         {
             try
             {
-                if (CanDrawIncrementallyOnRecordAdded())
+                if (IncrementalDrawingEnabled && CanDrawIncrementallyOnRecordAdded())
                 {
                     // Draws every line job over the current bitmap without clearing it first. The
                     // origin is (0,0) because the bitmap has its own local coordinates.
